A caller that holds a Manual_Command cannot tell how its last Execute ended. Execute returns true for a garbled reply as well as a good one, GetReply can hand back the reply of an earlier run, and the text of a rejected reply reaches only the delegate's listeners. When the exchange succeeds without delivering any data, listeners hear nothing at all.

Let callers read from the command whether it got a valid reply, an invalid one or none, along with the text as received. GetReply should be null unless the latest run got a valid reply, and the silent case should report "No reply received." Execute's return values and the existing messages stay.

Execute has several endings, but the command object records only one of them. When the decoded answer matches regex, m_sReply takes the Reply group and the delegate fires with it. When the answer does not match, the delegate fires with the "Invalid Reply Received - {0}" text and nothing is stored. When TransmitReceive returns false, the delegate fires with "No reply received." and again nothing is stored. A caller that does not listen to the delegate has only the bool from Execute and whatever GetReply returns.

The bool does not settle the question. bCommandSucessful becomes true as soon as answerBuffer is not null, before anything is decoded, and the comment there says that this is deliberate. So true covers a good reply, a reply that fails the regex and a reply that throws while being decoded. I do not want to tighten that, because the code that runs commands probably uses the bool to decide whether the device answered at all. The missing information has to come from somewhere else.

GetReply looks like that place, but it is unreliable when a command runs more than once. m_sReply is assigned only in the matching branch and nothing in Execute clears it. Its comment says null until a reply has matched, which says nothing about the runs after that. After one good run, every later failure leaves the old reply in place, and it looks just like a fresh one.

There is also a silent ending. If TransmitReceive returns true and answerBuffer is still null, the inner if is skipped and the outer else does not apply, so the delegate never fires. Whether TransmitReceive ever does this still has to be checked, but the present code tests for null, so it allows for the case. Someone waiting for the delegate after a manual command would wait for a message that never comes. From the user's side that is the same situation as no reply, so it should produce the same message.

I want the command to carry its own result: an Outcome with the values NotCompleted, NoReply, InvalidReply and ValidReply, and a RawReply with the decoded text before the brackets are stripped. Two bool properties would allow combinations that make no sense, and one enum does not. NotCompleted comes first, so it is the default value. It also describes a run without a transceiver, or one where TransmitReceive throws, because neither gets as far as a result.

An alternative is to widen ManualCommandReplyEventArgs, since listeners get their result there. That type is used from this class but not defined here, and it would still not help a caller who only runs the command and then asks for the reply. Another alternative is to let GetReply return the error texts as well. That would force callers to compare strings to recognise a failure, and it would break anyone who takes a non-null value as a real reply. Separate properties avoid both problems.

Order matters, because the delegate passes this as the sender. A listener may well read Outcome or GetReply inside its handler, so the state has to be final before Fire is called. In each branch I therefore set the outcome first and fire afterwards. It also means that an exception thrown by a listener, if Fire lets it through to the catch, cannot turn a valid reply into an invalid one.

Decoding moves into a private method, DecodeReply, because the nesting in Execute is already deep and the same bytes are converted with GetString up to two times. The new method converts them once, keeps the text in m_sRawReply, and runs regex.Match once with a check of match.Success in place of IsMatch followed by Match. It sets InvalidReply before the try block, so an exception from GetDataAsArray or GetString ends as an invalid reply with a null RawReply. The catch still only logs. Firing a second message from there could notify listeners twice if the exception came from a listener.

With decoding out of the way, the two conditions in Execute can become one: TransmitReceive returned true and answerBuffer is not null. Everything else goes to the else branch, which sets NoReply and fires "No reply received." That covers the silent case without a third branch. If TransmitReceive returns false but has filled the buffer, the result is still "No reply received.", as it is today.

Take one command object that runs twice. The first answer is "{CC;A0OK}" followed by CR LF, and I assume that regex accepts that bracketed form. Under the present lines m_sReply becomes "CC;A0OK" and Execute returns true. The second answer is "CC;A0" without brackets: Execute returns true again, listeners get "Invalid Reply Received - CC;A0", and GetReply still returns "CC;A0OK". Under the new lines the first run gives the same reply with Outcome ValidReply. The second run gives the same message and the same true, but GetReply returns null, Outcome is InvalidReply and RawReply is "CC;A0".

For the silent case, take TransmitReceive returning true with a null buffer. Today Execute returns false and no delegate fires. With the new lines Execute still returns false, Outcome is NoReply, RawReply is null, and listeners receive "No reply received." once. That extra message and the cleared GetReply are the two differences that existing code can notice. Both replace behaviour that I cannot imagine anyone wanting.

The opening comment calls for some care with stored state too: it describes GetReply as returning the last reply extracted, which stops being true, so it needs new wording, as does the comment inside GetReply. The class is probably serialized somewhere, since m_sReply and its neighbours are plain instance fields in a device command. I mark the two new fields NonSerialized so that they add nothing to a stored form. The cost is that a command restored from storage can hold a reply while Outcome says NotCompleted, which is acceptable because Outcome describes a run of this object.

Tests should use a transceiver double and check Outcome, RawReply, GetReply, the return value and the delegate message for each ending: a matching reply, a non-matching one, false from TransmitReceive, and true with a null buffer. The most important one runs the same object twice, good and then bad, and expects GetReply to be null afterwards. Another should read Outcome from inside the delegate handler, to pin that the state is set before the message goes out. A buffer that throws while being read should give true, InvalidReply and no message.

@@ -4,7 +4,8 @@
  * base send path. It converts the PC transmit time to instrument time, calls TransmitReceive once
  * with the stored timeout, and pulls out the text between the outer brackets with a static regex.
  * It then fires the delegate with that reply, with an 'Invalid Reply Received' message, or with
- * 'No reply received.'. GetReply then returns the last reply extracted.
+ * 'No reply received.'. Outcome tells these cases apart and RawReply holds the text as received.
+ * GetReply returns the reply extracted by the latest Execute, or null if it extracted none.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +27,23 @@
     private ITimeProvider m_TimeProvider;
     private string m_sManualCommand;
     private string m_sReply;
+
+    /// <summary>
+    /// How the latest Execute ended. NotCompleted means that it never got as far as a result.
+    /// </summary>
+    public enum ManualCommandOutcome
+    {
+      NotCompleted,
+      NoReply,
+      InvalidReply,
+      ValidReply
+    }
+
+    // Both describe a run of this object only, so they are kept out of its serialized form.
+    [NonSerialized()]
+    private string m_sRawReply;
+    [NonSerialized()]
+    private ManualCommandOutcome m_Outcome;
 
     private PCInstrumentTime m_TXTime = PCInstrumentTime.MinValue;
 
@@ -50,6 +68,10 @@
     public override bool Execute()
     {
       bool bCommandSucessful = false;
+      // Forget the previous run, so that its reply cannot pass for the reply of this one.
+      m_sReply = null;
+      m_sRawReply = null;
+      m_Outcome = ManualCommandOutcome.NotCompleted;
       Transceiver_GDT gdtTransceiver = GetTransceiver();
       if (gdtTransceiver != null)
       {
@@ -60,41 +82,47 @@
         // needs the time provider passed to the constructor.
         InstrumentTime TransmitTime = TimeProvider.ConvertToInstrumentTime(m_TXTime, nTimestampOriginatorUID);
 
-        if (gdtTransceiver.TransmitReceive(CreateCommand(), m_nTimeOut, 2, out answerBuffer, 0, false, TransmitTime, false))
+        if (gdtTransceiver.TransmitReceive(CreateCommand(), m_nTimeOut, 2, out answerBuffer, 0, false, TransmitTime, false) && answerBuffer != null)
         {
-          if (answerBuffer != null)
-          {
-            // Success only means that some reply arrived. A reply that fails the regex, or that
-            // throws while being decoded, still returns true after the delegate fires or the error
-            // is logged.
-            bCommandSucessful = true;
-            try
-            {
-              if (regex.IsMatch(System.Text.Encoding.Default.GetString(answerBuffer.GetDataAsArray())))
-              {
-                Match match = regex.Match(System.Text.Encoding.Default.GetString(answerBuffer.GetDataAsArray()));
-                m_sReply = match.Groups["Reply"].Value;
-                gdtTransceiver.m_ManualCommandDelegate.Fire(this, new ManualCommand.ManualCommandReplyEventArgs(m_sReply, PCInstrumentTime.Now, true));
-              }
-              else
-              {
-                gdtTransceiver.m_ManualCommandDelegate.Fire(this, new ManualCommand.ManualCommandReplyEventArgs(string.Format("Invalid Reply Received - {0}", System.Text.Encoding.Default.GetString(answerBuffer.GetDataAsArray())), PCInstrumentTime.Now, true));
-              }
-            }
-            catch (Exception e)
-            {
-              WindowsEvent.Log(e.ToString());
-            }
-
-          }
+          // Success only means that some reply arrived. A reply that fails the regex, or that
+          // throws while being decoded, still returns true. Outcome tells these cases apart.
+          bCommandSucessful = true;
+          DecodeReply(gdtTransceiver, answerBuffer);
         }
         else
         {
+          m_Outcome = ManualCommandOutcome.NoReply;
           gdtTransceiver.m_ManualCommandDelegate.Fire(this, new ManualCommand.ManualCommandReplyEventArgs(string.Format("No reply received."), PCInstrumentTime.Now, true));
         }
       }
 
       return bCommandSucessful;
+    }
+
+    /// <summary>
+    /// Stores the received text and its outcome, then reports the reply through the delegate.
+    /// </summary>
+    private void DecodeReply(Transceiver_GDT gdtTransceiver, DataBuffer answerBuffer)
+    {
+      // Stands until the text has matched, so a reply that throws while being decoded is invalid.
+      m_Outcome = ManualCommandOutcome.InvalidReply;
+      try
+      {
+        m_sRawReply = System.Text.Encoding.Default.GetString(answerBuffer.GetDataAsArray());
+        Match match = regex.Match(m_sRawReply);
+        string sMessage = string.Format("Invalid Reply Received - {0}", m_sRawReply);
+        if (match.Success)
+        {
+          m_sReply = match.Groups["Reply"].Value;
+          m_Outcome = ManualCommandOutcome.ValidReply;
+          sMessage = m_sReply;
+        }
+        gdtTransceiver.m_ManualCommandDelegate.Fire(this, new ManualCommand.ManualCommandReplyEventArgs(sMessage, PCInstrumentTime.Now, true));
+      }
+      catch (Exception e)
+      {
+        WindowsEvent.Log(e.ToString());
+      }
     }
 
     #region Overrides
@@ -114,9 +142,16 @@
 
     public string GetReply()
     {
-      // Null until Execute has decoded a reply that matched the regex.
+      // Null unless the latest Execute decoded a reply that matched the regex.
       return m_sReply;
     }
+
+    public ManualCommandOutcome Outcome { get { return m_Outcome; } }
+
+    /// <summary>
+    /// The text as received, brackets included. Null if the latest Execute decoded no text.
+    /// </summary>
+    public string RawReply { get { return m_sRawReply; } }
 
     #endregion
 
